SetObjectValue and CopyFrom in SByteVariant repeat their bookkeeping in every branch. Each numeric type and each source kind makes its own SetValue call followed by its own return or break, so the conversion rule is buried and a new branch can easily forget to store or to stop. Please separate deciding the converted sbyte from storing it, so that each method stores its result in one place. Behaviour must not change: the same types wrap, the same ones are range-checked, the same exceptions appear, and CopyFrom still takes the attributes first.

SetObjectValue is a chain of nine type tests, from byte to double. Each branch casts the boxed number to its own type, narrows it to sbyte, passes it to SetValue and returns. Whatever matches none of the tests reaches a final SetValue around Convert.ToSByte. The only thing that differs between the nine branches is the type name, yet every branch also carries the store and the exit.

CopyFrom has the same shape in switch form. After copying the attributes it switches on source.GetKind(), and fourteen cases each unwrap a class, convert what it holds, call SetValue and break. The default case throws ArgumentOutOfRangeException, and after the switch the method returns this. So SetValue is written fourteen times here and ten times in SetObjectValue, for what is logically one store per method.

The cause is that both methods mix two questions: which sbyte a given input becomes, and what happens to that sbyte afterwards. The first has many answers and the second has one. Because they are mixed, a reader who wants to know which inputs wrap and which are range-checked has to look past the bookkeeping on every branch. A new if branch without its return would also compile, fall through to Convert.ToSByte and perhaps throw for a value that had just been narrowed.

I therefore move each decision into a private static method that returns an sbyte. NarrowBoxed takes the boxed number and holds the type chain, and ReadByKind takes the source and holds the kind switch. SetObjectValue becomes SetValue(NarrowBoxed(newValue)). CopyFrom becomes the attribute copy, SetValue(ReadByKind(source)) and return this. In the helpers every branch is a single return, so the compiler rejects a path that produces no value.

Making the helpers static is deliberate. Neither conversion depends on the instance being written to, and a static method states that and prevents a branch from storing something on the side. Private keeps the surface of the class as it is. Elsewhere in the program, BooleanValue and a class that stores a char cast to SByteVariant and call GetValue(), and that method is not involved here.

A tempting shortcut for the type chain is a switch on Type.GetTypeCode, but it gives different results. The type code of a boxed enum is that of its underlying integer type, while the test "is int" is false for a boxed enum. Today an int-based enum member with the value 200 falls through to Convert.ToSByte and throws OverflowException. With type codes it would take the int branch and silently become -56. I keep the type tests in their present order for that reason.

Sending everything through Convert.ToSByte would be shorter still, but it would replace wrapping with exceptions for the nine listed types. Type patterns in a switch would avoid naming each type twice, but they depend on the language version the project builds with, which I would have to check first. The explicit test and cast match how the class is written already, so I stay with them.

I also considered letting the kind switch hand its unwrapped numbers to the boxed path, since many cases end in a similar cast. That would box every number and would make the result depend on the exact return type of each accessor. Keeping the two conversions apart leaves each rule readable where it applies. The casts through object in the kind switch stay as well, because dropping them depends on how those other classes are declared and is a separate question.

Take a boxed int 200. Under the present lines the int branch evaluates (sbyte)(int)newValue, which is -56 in the default unchecked context, passes it to SetValue and returns. Under the new lines NarrowBoxed evaluates (sbyte)(int)boxed, returns the same -56, and SetObjectValue stores it. The string "200" matches no type test in either version, reaches Convert.ToSByte and throws OverflowException. In both versions the exception arises while the argument of SetValue is being evaluated, so SetValue is never called and the previous value remains.

For CopyFrom, take a source of kind 1 whose GetValue() gives 300. The present case casts it to sbyte, which yields 44, stores it and breaks out to return this. The new case returns 44 from ReadByKind, and CopyFrom stores it and returns this. A source of kind 7 with an angle of 200 goes through Convert.ToSByte in both versions and throws OverflowException instead of wrapping.

The order inside CopyFrom is the detail most easily lost. SetAttributes runs before the kind is looked at, and the comment on the method says that the attributes are already copied when an unrecognised kind throws. Writing SetValue(ReadByKind(source)) after the SetAttributes call keeps this: an unlisted kind still leaves the new attributes and the old value in place. A null source still fails on source.GetAttributes(), before the helper is reached. The only trace of the new structure is one more frame in the stack of an exception thrown by a conversion.

The comments need some care. The explanation of wrapping against range checking describes the type chain, so it belongs above NarrowBoxed, and SetObjectValue gets a short summary of its own that also records that a failed conversion leaves the value alone. The SpecialName attribute stays on the public override and does not go onto the helper. The comment at the top of the source, which describes SetObjectValue as narrowing and CopyFrom as switching, should now say where each of those happens. I also call the helper's parameter boxed, because inside NarrowBoxed it is an input to convert and not yet the new value.

A test should pin the boundaries between the two kinds of conversion, since that is where a slip while moving the branches would show. For SetObjectValue, a boxed int 200 gives -56, a boxed sbyte 5 gives 5, null gives 0, and the string "200" throws OverflowException with the earlier value still held. One in-range value for each of the nine types would confirm that every branch still casts from its own type, because unboxing to the wrong type throws InvalidCastException.

For CopyFrom, the test should cover each listed kind once with a small value, a boolean source for both 1 and 0, and a kind 1 source of 300 that gives 44. It should also use a source with an unlisted kind and assert three things: ArgumentOutOfRangeException is thrown, the attributes are those of the source, and the value is the previous one. Finally, it should check that a successful call returns the same instance it was made on.

@@ -1,7 +1,8 @@
 /*
  * Holds a signed byte as one kind of ValueBase2 and converts into it from boxed numbers or from
- * other value kinds. SetObjectValue narrows CLR numeric types, while CopyFrom reads a source by
- * switching on its numeric kind code and unwrapping the matching class. Some paths go through
+ * other value kinds. SetObjectValue and CopyFrom each store a single converted result: NarrowBoxed
+ * narrows CLR numeric types for the first, and ReadByKind switches on the numeric kind code of a
+ * source and unwraps the matching class for the second. Some paths go through
  * Convert.ToSByte, which checks the range and throws on overflow. Other paths use plain casts,
  * which wrap silently. Clone and CopyFrom both carry the attribute set across with the value.
  */
@@ -35,68 +36,68 @@
     }
 
     /// <summary>
+    /// Stores the sbyte that NarrowBoxed makes of the given object. If that conversion throws, the
+    /// value held before is kept.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public override void SetObjectValue(object newValue)
+    {
+        SetValue(NarrowBoxed(newValue));
+    }
+
+    /// <summary>
     /// Boxed numeric types are narrowed by explicit casts, which under the default unchecked
     /// context keep only the low eight bits, so a boxed int 200 becomes -56. A boxed sbyte, or any
     /// other object, falls through to Convert.ToSByte, which range-checks and returns 0 for null.
     /// </summary>
-    [System.Runtime.CompilerServices.SpecialName]
-    public override void SetObjectValue(object newValue)
+    private static sbyte NarrowBoxed(object boxed)
     {
-        if (newValue is byte)
+        if (boxed is byte)
         {
-            SetValue((sbyte)(byte)newValue);
-            return;
+            return (sbyte)(byte)boxed;
         }
 
-        if (newValue is short)
+        if (boxed is short)
         {
-            SetValue((sbyte)(short)newValue);
-            return;
+            return (sbyte)(short)boxed;
         }
 
-        if (newValue is global::System.Int32)
+        if (boxed is global::System.Int32)
         {
-            SetValue((sbyte)(int)newValue);
-            return;
+            return (sbyte)(int)boxed;
         }
 
-        if (newValue is global::System.Int64)
+        if (boxed is global::System.Int64)
         {
-            SetValue((sbyte)(long)newValue);
-            return;
+            return (sbyte)(long)boxed;
         }
 
-        if (newValue is ushort)
+        if (boxed is ushort)
         {
-            SetValue((sbyte)(ushort)newValue);
-            return;
+            return (sbyte)(ushort)boxed;
         }
 
-        if (newValue is global::System.UInt32)
+        if (boxed is global::System.UInt32)
         {
-            SetValue((sbyte)(uint)newValue);
-            return;
+            return (sbyte)(uint)boxed;
         }
 
-        if (newValue is ulong)
+        if (boxed is ulong)
         {
-            SetValue((sbyte)(ulong)newValue);
-            return;
+            return (sbyte)(ulong)boxed;
         }
 
-        if (newValue is float)
+        if (boxed is float)
         {
-            SetValue((sbyte)(float)newValue);
-            return;
+            return (sbyte)(float)boxed;
         }
 
-        if (newValue is double)
+        if (boxed is double)
         {
-            SetValue((sbyte)(double)newValue);
-            return;
+            return (sbyte)(double)boxed;
         }
 
-        SetValue(global::System.Convert.ToSByte(newValue));
+        return global::System.Convert.ToSByte(boxed);
     }
 
     /// <summary>
@@ -117,57 +118,51 @@
     public override ValueBase2 CopyFrom(ValueBase2 source)
     {
         this.SetAttributes(source.GetAttributes());
+        SetValue(ReadByKind(source));
+        return this;
+    }
+
+    /// <summary>
+    /// Converts what the source holds to sbyte, choosing the class to unwrap by its kind code. A
+    /// kind that is not listed raises ArgumentOutOfRangeException.
+    /// </summary>
+    private static sbyte ReadByKind(ValueBase2 source)
+    {
         switch (source.GetKind())
         {
             // Kinds 15, 19 and 7 are read through Convert.ToSByte, which throws OverflowException
             // when out of range, and a boolean gives 1 or 0. Every other listed kind uses a plain
             // cast instead.
             case 15:
-                SetValue(global::System.Convert.ToSByte(((BooleanValue)(object)source).GetEnabled()));
-                break;
+                return global::System.Convert.ToSByte(((BooleanValue)(object)source).GetEnabled());
             case 17:
-                SetValue(((SByteVariant)(object)source).GetValue());
-                break;
+                return ((SByteVariant)(object)source).GetValue();
             case 19:
-                SetValue(global::System.Convert.ToSByte((object)((EnumHolder)(object)source).GetEnumValue()));
-                break;
+                return global::System.Convert.ToSByte((object)((EnumHolder)(object)source).GetEnumValue());
             case 12:
-                SetValue((sbyte)((ByteWrapper)(object)source).GetValue());
-                break;
+                return (sbyte)((ByteWrapper)(object)source).GetValue();
             case 26:
-                SetValue((sbyte)((ExtensionCodeHolder)(object)source).GetCode());
-                break;
+                return (sbyte)((ExtensionCodeHolder)(object)source).GetCode();
             case 1:
-                SetValue((sbyte)((IntegerValue)(object)source).GetValue());
-                break;
+                return (sbyte)((IntegerValue)(object)source).GetValue();
             case 16:
-                SetValue((sbyte)((UShortValue)(object)source).GetValue());
-                break;
+                return (sbyte)((UShortValue)(object)source).GetValue();
             case 3:
-                SetValue((sbyte)((UnsignedIntVariant)(object)source).GetValue());
-                break;
+                return (sbyte)((UnsignedIntVariant)(object)source).GetValue();
             case 13:
-                SetValue((sbyte)((LongValue)(object)source).GetValue());
-                break;
+                return (sbyte)((LongValue)(object)source).GetValue();
             case 14:
-                SetValue((sbyte)((UInt64Variant)(object)source).GetValue());
-                break;
+                return (sbyte)((UInt64Variant)(object)source).GetValue();
             case 7:
-                SetValue(global::System.Convert.ToSByte(((AngleOption)(object)source).GetAngle()));
-                break;
+                return global::System.Convert.ToSByte(((AngleOption)(object)source).GetAngle());
             case 0:
-                SetValue((sbyte)(int)((NativeIntValue)(object)source).GetValue());
-                break;
+                return (sbyte)(int)((NativeIntValue)(object)source).GetValue();
             case 22:
-                SetValue((sbyte)((FloatOption)(object)source).Value());
-                break;
+                return (sbyte)((FloatOption)(object)source).Value();
             case 8:
-                SetValue((sbyte)((DoubleVariant)(object)source).GetValue());
-                break;
+                return (sbyte)((DoubleVariant)(object)source).GetValue();
             default:
                 throw new ArgumentOutOfRangeException();
         }
-
-        return this;
     }
 }
